DecorIsRegisteredAsType and DecorRegister repeat the same marshalling steps by hand. Both convert the property name, lay it out with the type in a two-slot argument array, call the native and free the buffer. These two methods use the reverse order of every other method in the class: the name comes first, not the entity. Only a comment in one of them warns about this. The name-first layout should be written down once, so the two methods cannot drift apart. Their behaviour for callers must stay exactly as it is.

Two methods in Decorator are keyed by a property name instead of an entity: DecorIsRegisteredAsType and DecorRegister. Each one converts propertyName with Invoker.Utf8 and stackallocs two longs. It writes the name's address into slot 0 and the type into slot 1, then calls Invoker.Call with its own hash and result kind and an argument count of 2. A finally block frees the buffer with Invoker.FreeUtf8. The two bodies differ only in the hash (0x4F14F9F870D6FBC8 against 0x9FD90732F56403CE), the result kind (3 against 0), and whether the result is turned into a bool or thrown away.

The layout matters more here than anywhere else in the class. In DecorIsRegisteredAsType, a comment says the entity-based methods put the entity in slot 0. Swapping the order here would send an address where an int is read. That warning sits in one of the two methods, while DecorRegister has the same layout with no comment. If either copy is later edited with the entity methods as a template, the slots could be swapped silently. Nothing would catch it at compile time, because every slot is just a long.

I want one private helper to own the name-first layout. It takes the hash, the result kind, the property name and the type, and does the conversion, the stackalloc, the call and the free. It returns the raw long result. The ordering comment moves into the helper, next to the two assignments it describes, so it stays true and covers both callers. DecorIsRegisteredAsType then compares the helper's result with zero. DecorRegister calls it and keeps its note that the native's return value is discarded. Neither public method needs pointers any more, so both can drop the unsafe modifier. That modifier is not part of the method signature, so callers are not affected.

The code suggests a broader option: one helper that also covers the entity-based getters and setters, since they repeat the same shape. I am not doing that yet. Those methods use the other slot order, and the setters need three slots. Folding all three layouts into one helper would need a flag or an optional third slot, and a wrong argument would be easy to pass. Keeping this helper to the name-first shape means its parameter order matches the native's slot order directly. That is exactly the property the comment asks us to protect. The entity methods can get their own helper later.

The helper's hash parameter needs a type. Several hashes in the class are above the signed 64-bit range, such as 0x9FD90732F56403CE, so those literals are ulong. Invoker.Call therefore probably takes a ulong hash, and I declare the helper's hash parameter as ulong. The smaller constants like 0x4F14F9F870D6FBC8 convert to it implicitly. The result kind is passed as int. The existing call sites pass plain integer literals there, so Invoker.Call probably accepts an int for it. That still has to be checked when it compiles.

Behaviour stays the same, and two examples show it. DecorRegister("x", 3) today builds v0 = [address of "x", 3] and calls Invoker.Call(0x9FD90732F56403CE, 0, v0, 2, null). The helper builds the same two slots and makes the same call, and the buffer is still freed whether or not the call throws. DecorIsRegisteredAsType("x", 3) today returns true when the native's result is nonzero. If the native returns 1, the helper returns 1 and the method returns true. If it returns 0, the method returns false, as before.

The edge cases carry over unchanged. Any exception from Invoker.Utf8 happens before the try, exactly as now, so no free is attempted on a buffer that never existed. The stackalloc still lives inside the try in one method frame, so it is released when the helper returns. The pointer's lifetime is no longer than before.

A test should check, for both methods, that the native receives the name's address in slot 0 and the type in slot 1 with a count of 2, and that the hash and result kind are unchanged. It should also check that DecorIsRegisteredAsType maps 0 to false and any other value, such as 5, to true. Finally, it should check that the name buffer is freed when the call throws.

@@ -92,149 +92,140 @@
             }
         }
 
-        public static unsafe bool DecorIsRegisteredAsType(string propertyName, int type)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[2];
-                // The name comes first here and in DecorRegister, while the entity-based methods
-                // put the entity in slot 0. Swapping the order would send an address where an int
-                // is read.
+        public static bool DecorIsRegisteredAsType(string propertyName, int type)
+        {
+            return CallWithTypedName(0x4F14F9F870D6FBC8, 3, propertyName, type) != 0;
+        }
+
+        public static void DecorRegister(string propertyName, int type)
+        {
+            // The native's return value is discarded.
+            CallWithTypedName(0x9FD90732F56403CE, 0, propertyName, type);
+        }
+
+        public static unsafe void DecorRegisterLock()
+        {
+            // Takes no arguments, so the args pointer is null and the count is 0.
+            Invoker.Call(0xA9D14EEA259F9248, 0, null, 0, null);
+        }
+
+        public static unsafe bool DecorRemove(int entity, string propertyName)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[2];
+                v0[0] = entity;
+                v0[1] = intPtr0.ToInt64();
+
+                // Any nonzero result gives true.
+                long res = Invoker.Call(0x00EE9F297C738720, 3, v0, 2, null);
+                return res != 0;
+            }
+            finally
+            {
+                Invoker.FreeUtf8(intPtr0);
+            }
+        }
+
+        public static unsafe bool DecorSetBool(int entity, string propertyName, bool value)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[3];
+                v0[0] = entity;
+                v0[1] = intPtr0.ToInt64();
+                // true travels as 1 and false as 0, and the bool result is nonzero for true.
+                v0[2] = value ? 1 : 0;
+
+                long res = Invoker.Call(0x6B1E8E2ED1335B71, 3, v0, 3, null);
+                return res != 0;
+            }
+            finally
+            {
+                Invoker.FreeUtf8(intPtr0);
+            }
+        }
+
+        public static unsafe bool DecorSetFloat(int entity, string propertyName, float value)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[3];
+                v0[0] = entity;
+                v0[1] = intPtr0.ToInt64();
+                // The float is packed by F2B into the third slot.
+                v0[2] = Invoker.F2B(value);
+
+                long res = Invoker.Call(0x211AB1DD8D0F363A, 3, v0, 3, null);
+                return res != 0;
+            }
+            finally
+            {
+                Invoker.FreeUtf8(intPtr0);
+            }
+        }
+
+        public static unsafe bool DecorSetInt(int entity, string propertyName, int value)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[3];
+                v0[0] = entity;
+                v0[1] = intPtr0.ToInt64();
+                v0[2] = value;
+
+                long res = Invoker.Call(0x0CE3AA5E1CA19E10, 3, v0, 3, null);
+                return res != 0;
+            }
+            finally
+            {
+                Invoker.FreeUtf8(intPtr0);
+            }
+        }
+
+        public static unsafe bool DecorSetTime(int entity, string propertyName, int timestamp)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[3];
+                v0[0] = entity;
+                v0[1] = intPtr0.ToInt64();
+                // The timestamp is passed as a plain widened int; no unit conversion happens here.
+                v0[2] = timestamp;
+
+                long res = Invoker.Call(0x95AED7B8E39ECAA4, 3, v0, 3, null);
+                return res != 0;
+            }
+            finally
+            {
+                Invoker.FreeUtf8(intPtr0);
+            }
+        }
+
+        private static unsafe long CallWithTypedName(ulong hash, int resultType, string propertyName, int type)
+        {
+            IntPtr intPtr0 = Invoker.Utf8(propertyName);
+
+            try
+            {
+                long* v0 = stackalloc long[2];
+                // The name comes first for DecorIsRegisteredAsType and DecorRegister, while the
+                // entity-based methods put the entity in slot 0. Swapping the order would send an
+                // address where an int is read.
                 v0[0] = intPtr0.ToInt64();
                 v0[1] = type;
 
-                long res = Invoker.Call(0x4F14F9F870D6FBC8, 3, v0, 2, null);
-                return res != 0;
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe void DecorRegister(string propertyName, int type)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[2];
-                v0[0] = intPtr0.ToInt64();
-                v0[1] = type;
-
-                // The native's return value is discarded.
-                Invoker.Call(0x9FD90732F56403CE, 0, v0, 2, null);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe void DecorRegisterLock()
-        {
-            // Takes no arguments, so the args pointer is null and the count is 0.
-            Invoker.Call(0xA9D14EEA259F9248, 0, null, 0, null);
-        }
-
-        public static unsafe bool DecorRemove(int entity, string propertyName)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[2];
-                v0[0] = entity;
-                v0[1] = intPtr0.ToInt64();
-
-                // Any nonzero result gives true.
-                long res = Invoker.Call(0x00EE9F297C738720, 3, v0, 2, null);
-                return res != 0;
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe bool DecorSetBool(int entity, string propertyName, bool value)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[3];
-                v0[0] = entity;
-                v0[1] = intPtr0.ToInt64();
-                // true travels as 1 and false as 0, and the bool result is nonzero for true.
-                v0[2] = value ? 1 : 0;
-
-                long res = Invoker.Call(0x6B1E8E2ED1335B71, 3, v0, 3, null);
-                return res != 0;
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe bool DecorSetFloat(int entity, string propertyName, float value)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[3];
-                v0[0] = entity;
-                v0[1] = intPtr0.ToInt64();
-                // The float is packed by F2B into the third slot.
-                v0[2] = Invoker.F2B(value);
-
-                long res = Invoker.Call(0x211AB1DD8D0F363A, 3, v0, 3, null);
-                return res != 0;
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe bool DecorSetInt(int entity, string propertyName, int value)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[3];
-                v0[0] = entity;
-                v0[1] = intPtr0.ToInt64();
-                v0[2] = value;
-
-                long res = Invoker.Call(0x0CE3AA5E1CA19E10, 3, v0, 3, null);
-                return res != 0;
-            }
-            finally
-            {
-                Invoker.FreeUtf8(intPtr0);
-            }
-        }
-
-        public static unsafe bool DecorSetTime(int entity, string propertyName, int timestamp)
-        {
-            IntPtr intPtr0 = Invoker.Utf8(propertyName);
-
-            try
-            {
-                long* v0 = stackalloc long[3];
-                v0[0] = entity;
-                v0[1] = intPtr0.ToInt64();
-                // The timestamp is passed as a plain widened int; no unit conversion happens here.
-                v0[2] = timestamp;
-
-                long res = Invoker.Call(0x95AED7B8E39ECAA4, 3, v0, 3, null);
-                return res != 0;
+                return Invoker.Call(hash, resultType, v0, 2, null);
             }
             finally
             {
